On the immediate delivery form, the cashier can find one order, type another number in the box without searching again, and then press Entregar. The delivery then goes to the number typed last, although the state check and the printed invoice belong to the order that was found. An order nobody has looked at can be marked as delivered while the customer gets the invoice of a different one.

Entregar must always act on the order found by the last search: the confirmation question, the delivery, the reload afterwards and the invoice must all refer to it, whatever the box says.

Entregar mixes two sources. The document number comes from `orden`, the row loaded by the last search, and the header comment says the same of the state. The order number, though, comes from `NumOrden`, which reads `txtNumOrden` again on every use. The confirmation question, the NUMORDEN parameter of `EntregarClienteEcom` and the search that `Buscar` runs afterwards all depend on that second source. As long as nobody touches the box after searching, the two agree, and that hides the problem.

Suppose the cashier searches 1001, which is found, then types 1002 and presses Entregar without searching. Under the present lines the already-delivered check looks at 1001, the question names 1002, and the procedure receives 1002. `documento` is still taken from the row of 1001, `Buscar` loads 1002, and a nonempty `documento` sends the invoice of 1001 to print. Emptying the box instead is also bad: the question shows no number, the procedure gets an empty NUMORDEN, and `Buscar` then clears the screen and asks for the order number.

The question does show the wrong number, so an attentive cashier could cancel. That is a weak safeguard, because nothing else hints that the order on screen and the one about to be delivered differ. The state check is also useless in that case, since it ran against another order.

I want one source for the whole delivery, so the form remembers the number its loaded order was searched with, in `numOrdenCargada`. It is emptied where `dsEncabezado` is set to null and filled only once `Orden` is found, so it never names an order that failed to load. Entregar copies it into a local before asking and uses that copy for the question, the parameter and the reload. With 1001 searched and 1002 typed, all of those now say 1001, and the invoice is that of 1001 too.

The reload needs care. `Buscar` always takes the number from the box, so correcting only the parameter would deliver 1001 and then show 1002, possibly ready to be delivered. I therefore move its body into `CargarOrden`, which takes the number as an argument, and leave `Buscar` as the call that passes the typed one. Clearing first, the message for an empty number, the message for an unknown order and the focus returning to the box all keep their order, so an ordinary search behaves as it does today.

I considered reading the number back from the loaded row. The header query probably returns it in a column, but the delivery would then depend on that column holding exactly the text the query accepts, which I would have to check. The number that just found the order is known to work. Another option is to clear the order or disable Entregar whenever the box changes. That would take the order off the screen for a stray keystroke and needs another event handler, whereas the cashier's intent is plainly to deliver what is displayed.

Quotes still have to be doubled in both places, because the remembered number is the plain trimmed text: O'1 is kept as O'1 and sent as O''1, just as now. The box itself is left alone after a delivery, so a 1002 typed early stays there ready for the next search while the grids show 1001. The comments on `NumOrden`, on the delivery call and at the top of the file describe the old source of the number and have to follow.

A test should find one order, put a different number in the box, deliver, and check that the question, the NUMORDEN sent to `EntregarClienteEcom` and the reload query all carry the first number, and that the invoice printed is the first order's. A second case with the box emptied before delivering should give the same result. The ordinary path, with the box untouched, should send the same values as today. `FrmListaEcom` creates the form without arguments, and that keeps working since the constructor is not involved.

@@ -4,8 +4,9 @@
  * unless the state code is EC. Delivering asks for confirmation, runs EntregarClienteEcom, and
  * reloads the order so the screen shows its new state. It then prints the invoice by generating
  * the invoice text in the database and running imprimir.bat. dsEncabezado is the state shared
- * between the steps: Buscar replaces it, and Entregar reads the state and the document number from
- * it. Errors from either step are caught at the buttons and shown as a message.
+ * between the steps, together with numOrdenCargada: CargarOrden replaces both, and Entregar reads
+ * the state, the document number and the order number from them, never from the text box. Errors
+ * from either step are caught at the buttons and shown as a message.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
         /// reads its first row.
         /// </summary>
         private DataSet dsEncabezado;
+
+        /// <summary>
+        /// Number with which the order in dsEncabezado was found, or empty when there is no order.
+        /// The text box can change after the search, so the delivery uses this number.
+        /// </summary>
+        private string numOrdenCargada = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
         private PanelControl pnCaption;
@@ -64,7 +71,7 @@
         private string NumOrden
         {
             // Read from the editor on every use and trimmed, so surrounding spaces are dropped
-            // before searching or delivering.
+            // before searching. Only the search uses it; the delivery uses numOrdenCargada.
             get { return Helpers.ObjToStr(txtNumOrden.EditValue).Trim(); }
         }
 
@@ -79,16 +86,23 @@
             }
         }
 
-        /// <summary>Shows the order of the typed number and its articles; nothing when there is none.</summary>
+        /// <summary>Searches the order of the typed number.</summary>
         private void Buscar()
+        {
+            CargarOrden(NumOrden);
+        }
+
+        /// <summary>Shows the order of the given number and its articles; nothing when there is none.</summary>
+        private void CargarOrden(string numOrden)
         {
             // Clearing first means a failed search leaves no earlier order on screen and Entregar
             // disabled, since Orden is then null.
             vGridOrden.DataSource = null;
             grcArticulos.DataSource = null;
             dsEncabezado = null;
+            numOrdenCargada = string.Empty;
             btnEntregar.Enabled = false;
-            if (NumOrden == string.Empty)
+            if (numOrden == string.Empty)
             {
                 CApp.ShowMessage("Digite el número de orden", "Entrega Inmediata", true);
                 txtNumOrden.Focus();
@@ -97,14 +111,15 @@
 
             QueryParams param = new QueryParams();
             // The number goes inside a quoted literal, so its quotes are doubled.
-            param.AddReplaceParam("NUMORDEN", NumOrden.Replace("'", "''"));
+            param.AddReplaceParam("NUMORDEN", numOrden.Replace("'", "''"));
             dsEncabezado = CApp.bll.getDataSet("PDV", "FacturasEncabezadoEcom", param);
             if (Orden == null)
             {
-                CApp.ShowMessage("La orden " + NumOrden + " no existe", "Entrega Inmediata", true);
+                CApp.ShowMessage("La orden " + numOrden + " no existe", "Entrega Inmediata", true);
                 txtNumOrden.Focus();
                 return;
             }
+            numOrdenCargada = numOrden;
             vGridOrden.DataSource = dsEncabezado;
             vGridOrden.DataMember = dsEncabezado.Tables[0].TableName;
 
@@ -158,21 +173,22 @@
                 CApp.ShowMessage("La orden ya fue entregada al cliente", "Entrega Inmediata", true);
                 return;
             }
-            if (CApp.ShowMessage("¿Está seguro de entregar la factura, con número de orden " + NumOrden + "?", "Entrega Inmediata", true, true) != DialogResult.OK)
+            string numOrden = numOrdenCargada;
+            if (CApp.ShowMessage("¿Está seguro de entregar la factura, con número de orden " + numOrden + "?", "Entrega Inmediata", true, true) != DialogResult.OK)
                 return;
 
             QueryParams param = new QueryParams();
-            param.AddReplaceParam("NUMORDEN", NumOrden.Replace("'", "''"));
+            param.AddReplaceParam("NUMORDEN", numOrden.Replace("'", "''"));
             param.AddReplaceParam("USUARIO", CApp.usuario);
-            // The delivery is sent for the number now in the text box, with its quotes doubled as
-            // in Buscar.
+            // The delivery is sent for the order on screen, even if the text box has changed since
+            // the search, with its quotes doubled as in CargarOrden.
             CApp.bll.GetSingleValue("EntregarClienteEcom", param, "PDV");
 
             string documento = Helpers.ObjToStr(orden["NDOCUMENTO"]);
-            // Buscar reloads the order so the grids show its new state, and it leaves Entregar
-            // disabled once the state is EC. The document number comes from the row loaded before
-            // the reload.
-            Buscar();
+            // CargarOrden reloads the delivered order so the grids show its new state, and it
+            // leaves Entregar disabled once the state is EC. The document number comes from the
+            // row loaded before the reload.
+            CargarOrden(numOrden);
             // When the order has no document number, nothing is printed, but the success message
             // still appears.
             if (documento != string.Empty)
